The same Selector object is reused from screen to screen. Its Id and TipoSelector change, and CargaDatos is called again. Nothing ties a service reply to the load that asked for it. If a slow reply for an earlier collection comes back after a newer load, it overwrites SeleccionItems and raises DatosCargados a second time, so the screen shows the wrong items. An exception thrown by a subscriber is also fed back as a second, failed completion of the same request. Each reply should count only for the load that is current. Callers need a way to tell that a load is in progress and to drop a pending one. A subscriber's exception should no longer be reported as a service error.

Today CargaDatos removes MyWS_SelectoresCompleted from SelectoresV2Completed, adds it again and calls SelectoresV2Async. That method starts Invoke_SelectoresV2Async and discards the Task. When the await finishes, the handler rebuilds SeleccionItems from e.Result and raises DatosCargados. Nothing in the event arguments says which call they belong to. They carry only Result and Error.

That is fine while only one request is ever in flight, but the object is not used that way. The Android selector screen keeps a single CurrentSelector, assigns a new Id from the intent and calls CargaDatos each time it opens. If the user backs out and picks another entry before the first reply arrives, two requests are pending. Whichever reply lands last wins, and DatosCargados fires once per reply.

Take a concrete case. CargaDatos runs with Id A, then again with Id B. The reply for B arrives first, so SeleccionItems holds B's collections and DatosCargados fires. Then A's reply arrives. SeleccionItems is replaced with A's items and DatosCargados fires again, so the screen for B lists A's collections. After the change the first call carries request 1 and the second carries request 2. When A's reply comes back with 1 while the current number is 2, the handler returns before touching SeleccionItems or DatosCargados.

The offline route has the same gap. ReadContenedor runs the handler synchronously on the stored container, but a service reply started earlier while still online can arrive afterwards and overwrite it. So the storage route has to take a request number as well. Whatever it loads then supersedes any reply still outstanding.

I considered comparing the Id and TipoSelector in the reply with the selector's current ones instead of numbering requests. That fails when the user returns to the same Id: an old and a new reply for the same collection look alike, and both would raise DatosCargados. A counter that rises with every request is the plain answer. Interlocked.Increment keeps it correct when replies complete on pool threads, and Volatile.Read gives a fresh read when comparing. Both need System.Threading.

The number rides in SelectoresV2CompletedEventArgs. The existing two-argument constructor must keep working, because NucleoNova builds its own arguments with it (new SelectoresV2CompletedEventArgs(null, ex)) and hands them to the base handler through its dSelector subclass. So I keep that constructor and chain it to a new one with request number 0, a default WS.TipoSelector and Guid.Empty. A request number of 0 means the arguments were not made by this class's request path, and they are treated as current. That keeps the subclass's hand-made arguments going through exactly as today. I also store the WS.TipoSelector and Id that were requested, so any subscriber of SelectoresV2Completed can tell what a reply answers. Inside the namespace the bare name TipoSelector means the local enum, so the new property and parameters spell WS.TipoSelector explicitly.

The check lives at the top of MyWS_SelectoresCompleted. I also expose it as a protected EsPeticionVigente, because the handler is virtual. The NucleoNova subclass probably still runs its own work, such as writing e.Result to storage, before calling the base handler. That could write a superseded container, and with the helper it can decide for itself. I will not change that subclass from here; it still has to be checked.

The second defect is in Invoke_SelectoresV2Async itself. The subscribers are called inside the try. If one throws, for instance a DatosCargados handler in the UI, the catch calls the subscribers again with that exception as Error. TratamientoExcepcion then probably reports it as a connection problem. The previous list stays because that branch does not replace it, and DatosCargados is raised a second time unless a retry is pending. So one request completes twice. I move the await alone into the try, keep the result or exception in locals, and raise SelectoresV2Completed once outside it. A subscriber's exception now faults the returned Task. SelectoresV2Async ignores that Task just as it ignored it before, so on the normal path the exception goes unobserved instead of becoming a fake service error. Anyone who awaits Invoke_SelectoresV2Async directly now sees it, and the task has to say so.

The public signatures of SelectoresV2Async and Invoke_SelectoresV2Async stay as they are. Any call through them takes a fresh number, so a direct call by a subclass also supersedes earlier ones, which matches what "current" should mean. ReadContenedor takes its number only after the file has been read and just before calling the handler. If the handler throws, ReadContenedor still returns false as before, and CargaDatos then calls the service, which takes a newer number. The storage attempt is simply superseded.

Callers also need to know that a load is under way, for example to avoid starting another or to show progress. A read-only Cargando property does that. It becomes true when a request number is issued on either route and false when the current reply is handled. That also holds when the reply fails or a reconnection retry is pending, since a retry goes through CargaDatos again and sets it anew. For leaving a screen early, a public CancelaCarga issues a number no reply carries and clears Cargando. Any pending reply is then dropped and never reaches SeleccionItems or DatosCargados.

The behaviour for a single load does not change. The handler still replaces SeleccionItems on success, keeps it on failure, maps Veces and Aprobado the same way offline, and raises DatosCargados only when ReintentarConexion is false. ReadContenedor keeps its conditions and its return values.

Some comments become false and need mending. The file header says both routes end in the handler and raise DatosCargados; it must add that superseded replies are ignored. The SeleccionItems summary says the list is rebuilt on every successful load, which is now every successful current load. The event-argument summary gains the request details. The summary on the virtual handler notes that stale replies stop there.

Counter overflow would need more than two billion requests on one selector, so I leave it. Two pending replies for the same number cannot happen, since each request takes its own increment.

A test should cover several cases. Start two requests, complete the second and then the first, and check that SeleccionItems holds the second's items and that DatosCargados fired exactly once. Check that a storage load made offline is not overwritten by an older service reply. Check that CancelaCarga makes a later reply a no-op and leaves Cargando false. Check that arguments built with the two-argument constructor still update the list. Finally, make a DatosCargados subscriber throw and check that the handler ran once and the exception faults the Task instead of arriving as e.Error.

@@ -5,11 +5,14 @@
  * tries ReadContenedor, which reads storage only when offline and only for Coleccion or
  * TestColeccion; otherwise it calls SelectoresV2 on the service. Both routes end in
  * MyWS_SelectoresCompleted, which turns the container's items into ItemSeleccion entries and
- * raises DatosCargados unless a reconnection retry is pending.
+ * raises DatosCargados unless a reconnection retry is pending. Every load takes a new request
+ * number, and a reply whose number is no longer the current one is ignored, so a slow reply for
+ * an earlier Id or TipoSelector never overwrites the items of a later load.
  */
 using System;
 using System.Collections.Generic;
 using WS;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NucleoNovaSmartPhone
@@ -51,7 +54,8 @@
     public class Selector : BaseWS
     {
         /// <summary>
-        /// Null until the first completed load, and rebuilt as a new list on each successful one.
+        /// Null until the first completed load, and rebuilt as a new list on each successful one
+        /// that is still current when its reply arrives.
         /// </summary>
         public List<ItemSeleccion> SeleccionItems;
 
@@ -69,6 +73,11 @@
         protected Boolean LeerStorage = true;
 
         protected NucleoNova NucleoNova;
+
+        /// <summary>
+        /// Number of the latest request. Only a reply carrying this number is applied.
+        /// </summary>
+        private Int32 _Peticion;
 
         public Selector(NucleoNova NucleoNova)
         {
@@ -124,6 +133,35 @@
         public Boolean DatosCargados_Asignado { get { return DatosCargados != null; } }
         public event EventHandler DatosCargados;
 
+        /// <summary>
+        /// True from the moment a request is started, from the service or from storage, until
+        /// the reply of the current request has been handled or the load is cancelled.
+        /// </summary>
+        public Boolean Cargando { get; private set; }
+
+        /// <summary>
+        /// Discards any reply still pending, so neither SeleccionItems nor DatosCargados see it.
+        /// </summary>
+        public void CancelaCarga()
+        {
+            NuevaPeticion();
+            Cargando = false;
+        }
+
+        private Int32 NuevaPeticion()
+        {
+            return Interlocked.Increment(ref _Peticion);
+        }
+
+        /// <summary>
+        /// A reply built without a request number (0) is always taken as current, which keeps
+        /// arguments made with the two-argument constructor working as before.
+        /// </summary>
+        protected Boolean EsPeticionVigente(SelectoresV2CompletedEventArgs e)
+        {
+            return e.Peticion == 0 || e.Peticion == Volatile.Read(ref _Peticion);
+        }
+
 
         public override void CargaDatos()
         {
@@ -145,10 +183,15 @@
 
         /// <summary>
         /// Protected and virtual, so a subclass can replace how the container becomes
-        /// SeleccionItems. Both the service and the storage route call it.
+        /// SeleccionItems. Both the service and the storage route call it. A reply from a
+        /// superseded request stops here and changes nothing.
         /// </summary>
         protected virtual void MyWS_SelectoresCompleted(object sender, SelectoresV2CompletedEventArgs e)
         {
+            if (!EsPeticionVigente(e)) return;
+
+            Cargando = false;
+
             if (TratamientoExcepcion(e.Error, null))
             {
                 ContenedorSelector mContenedorSelector = e.Result;
@@ -183,21 +226,31 @@
         {
             Invoke_SelectoresV2Async(TipoSelector, Id, Enabled, BBDD, idAlumno);
         }
+        /// <summary>
+        /// Starts a new request, which supersedes any earlier one still pending. The subscribers
+        /// are raised once, with the result or the service exception. An exception thrown by a
+        /// subscriber faults the returned Task and is not passed back as a service error.
+        /// </summary>
         public async Task Invoke_SelectoresV2Async(WS.TipoSelector TipoSelector, Guid Id, Boolean Enabled, String BBDD, Guid idAlumno)
         {
+            Int32 Peticion = NuevaPeticion();
+            Cargando = true;
+
+            ContenedorSelector result = null;
+            Exception error = null;
             try
             {
-                ContenedorSelector result = await CurrentWS.SelectoresV2Async(TipoSelector, Id, Enabled, BBDD, idAlumno);
-                var onComplete = SelectoresV2Completed;
-                if (onComplete != null)
-                {
-                    onComplete(this, new SelectoresV2CompletedEventArgs(result, null));
-                }
+                result = await CurrentWS.SelectoresV2Async(TipoSelector, Id, Enabled, BBDD, idAlumno);
             }
             catch (Exception ex)
             {
-                var onComplete = SelectoresV2Completed;
-                if (onComplete != null) onComplete(this, new SelectoresV2CompletedEventArgs(null, ex));
+                error = ex;
+            }
+
+            var onComplete = SelectoresV2Completed;
+            if (onComplete != null)
+            {
+                onComplete(this, new SelectoresV2CompletedEventArgs(result, error, Peticion, TipoSelector, Id));
             }
         }
 
@@ -206,7 +259,8 @@
         /// Returns true only when offline, LeerStorage is true, the type is Coleccion or
         /// TestColeccion, and a file named from Id exists and deserializes. Any exception in the
         /// try, including one from the handler or a DatosCargados subscriber, returns false, and
-        /// CargaDatos then calls the service.
+        /// CargaDatos then calls the service. Reading the file starts a new request, so a service
+        /// reply still pending from an earlier load is ignored when it arrives.
         /// </summary>
         private Boolean ReadContenedor()
         {
@@ -219,9 +273,11 @@
                 try
                 {
                     ContenedorSelector mContenedorSelector = (ContenedorSelector)ReadObject(Comun.GuidToFileName(Id), typeof(ContenedorSelector));
+                    Int32 Peticion = NuevaPeticion();
+                    Cargando = true;
                     // Feeds the stored container through the same handler as a service reply, with
-                    // no error.
-                    MyWS_SelectoresCompleted(this, new SelectoresV2CompletedEventArgs(mContenedorSelector, null));
+                    // no error and with the number of this request.
+                    MyWS_SelectoresCompleted(this, new SelectoresV2CompletedEventArgs(mContenedorSelector, null, Peticion, (WS.TipoSelector)TipoSelector, Id));
                     return true;
                 }
                 catch { return false; }
@@ -235,16 +291,27 @@
 
     /// <summary>
     /// Carries the SelectoresV2 container or the exception, with the other one left null by the
-    /// Invoke method.
+    /// Invoke method, together with the request it answers: its number and the TipoSelector and
+    /// Id that were asked for. A Peticion of 0 means the arguments belong to no numbered request.
     /// </summary>
     public class SelectoresV2CompletedEventArgs : EventArgs
     {
         public SelectoresV2CompletedEventArgs(ContenedorSelector result, Exception error)
+            : this(result, error, 0, default(WS.TipoSelector), Guid.Empty)
+        {
+        }
+        public SelectoresV2CompletedEventArgs(ContenedorSelector result, Exception error, Int32 peticion, WS.TipoSelector tipoSelector, Guid id)
         {
             this.Result = result;
             this.Error = error;
+            this.Peticion = peticion;
+            this.TipoSelector = tipoSelector;
+            this.Id = id;
         }
         public ContenedorSelector Result { get; }
         public Exception Error { get; }
+        public Int32 Peticion { get; }
+        public WS.TipoSelector TipoSelector { get; }
+        public Guid Id { get; }
     }
 }
